Pushing a module's source back into the VBA editor always deletes every line and inserts the whole text again, even when only one line differs or nothing differs at all. That touches the module on every sync, drops per-line editor state on lines that never changed, and only roughly restores the caret. The caret's column is also never checked against the new, possibly shorter line, so restoring the view can quietly fail. Identical text should leave the module alone. Otherwise only the differing block should be rewritten, with the caret and scroll position following the lines they were on.

TryReplaceModuleCode does three things today. It reads the code pane's selection and TopLine. It deletes every line with DeleteLines(1, CountOfLines) and inserts the whole incoming string with InsertLines(1, code). Then it calls SetSelection with each line number clamped to the new line count and sets TopLine clamped the same way. So every call rewrites the module from top to bottom, whatever the difference between the old and new text.

That causes three problems. Replacing identical text still performs a delete and an insert. In the editor, that probably marks the module as modified and resets state such as breakpoints on lines the sync never meant to change. Replacing a module where one line in the middle differs costs as much as replacing all of it. And the view restore only clamps line numbers. startColumn and endColumn go through unchanged, so a caret that sat at column 40 of a long line ends up asked for column 40 on whatever shorter line now has that number.

The editor probably rejects that. If it does, the exception lands in the swallowed catch around the restore. Because SetSelection runs before the TopLine assignment, the scroll position is then not restored either, even though the line clamp was correct.

The fix I want stays inside this method's own job. Read the module's current text line by line and split the incoming text the same way. Find how many leading lines and how many trailing lines the two share, and touch only the block between them. When the two texts are identical, that block is empty on both sides, and the method returns true at once without calling DeleteLines, InsertLines or anything on the pane.

I also considered something cheaper: compare the whole old text with the new string and skip only the identical case. That fixes the no-op sync but still rewrites everything for a one-line change. I also considered a real line diff, either longest common subsequence or several hunks. That is more than this needs. Synced edits are usually one contiguous region, and a single prefix/suffix split costs one pass over each array and needs only one DeleteLines and one InsertLines call. Those are the same two calls the method makes today, so I add no new kind of COM write.

To read the current text I call codeModule.Lines(1, oldCount). It returns the requested lines joined by line breaks. I split that and the incoming code with a small helper that turns CRLF, lone CR and lone LF all into one separator, so a file saved with LF endings still matches the editor's CRLF text. The changed block is inserted by joining the new lines with "\r\n". That normalises line breaks in the inserted text, which the editor stores as separate lines anyway.

The read is fenced. If Lines throws, or if the split yields a different number of lines than CountOfLines reported, I fall back to the old behaviour with prefix 0 and the whole old and new lengths as the changed block. The method never does worse than today.

The prefix loop runs while prefix is below the shorter array length and the lines at that index match ordinally. The suffix loop is bounded by that shorter length minus prefix, so the two never overlap. Take an old text of "a", "b", "a" and a new text of "a", "a": prefix becomes 1 and suffix at most 1, giving a deleted block of one line ("b") and an inserted block of none.

Ordinal comparison is deliberate. VBA source is case-insensitive for identifiers, but a change in letter case is still a change the caller asked for.

For the view I add a mapping helper with three cases. A line at or before the shared prefix keeps its number. A line after the old changed block shifts by newChanged minus oldChanged. A line inside the old block stays at its number, but no further than the last line of the new block, or the first line after the prefix when the new block is empty.

In the fallback case prefix is 0 and the old block covers every line. The mapping then reduces to the line clamped to the new length, which is what Math.Min(startLine, lineCount) does today. After mapping I still apply Math.Min against lineCount, and I keep the existing guard that skips the restore when the module ends up empty.

Columns get a second helper. It clamps a column to one past the length of the target line in the new text, and never below 1. If the line number falls outside the new array, which can happen in the fallback path if the editor counts lines differently from my split, it only enforces the lower bound. Mapping never lowers a later line below an earlier one, and both columns on one line are clamped against the same length. That keeps SetSelection from being handed the out-of-range column that today aborts the restore.

Example one: the module holds "Sub A()", "x = 1", "End Sub", and the new code is "Sub A()\r\nx = 2\r\nEnd Sub", with the caret at line 3, column 8. Today all three lines are deleted and reinserted, and the selection is restored to line 3, column 8. With the change, prefix is 1 and suffix is 1, so DeleteLines(2, 1) and InsertLines(2, "x = 2") are the only writes. Line 3 lies after the old block, so it maps to 3 + 1 − 1 = 3. The column stays at 8, because "End Sub" has 7 characters and the limit is therefore 8.

Example two: the same module, with the caret at line 2, column 20 and the new code "Sub A()\r\nEnd Sub". Today the line clamp gives 2, but column 20 goes through unchanged on a 7-character line. With the change, prefix is 1 and suffix is 1, the old block is one line and the new block is empty, so only DeleteLines(2, 1) runs. Line 2 is inside the old block and maps to prefix + 1 = 2, and the column is clamped to 8.

Some things stay as they are. Null or empty code still leaves the module empty and returns true, because newLines is empty and every old line falls into the deleted block. Failures while restoring the view are still swallowed after the text is written. Any exception from the writes themselves still returns false. The type-code mapping methods are untouched.

The file's header comment says replacement "rewrites every line", which is no longer true, so I reword it. The deletion comment now speaks of the block. Both helpers are private static and take only plain values, so the existing callers in the module-management partials keep working unchanged.

Tests, against a fake code module, should pin down four cases. Identical text makes no DeleteLines or InsertLines call. A one-line middle change deletes and inserts exactly that line at the right index. A selection after the changed block shifts by the length difference. A column beyond the new line's end is clamped rather than passed to SetSelection. A fifth test should cover the fallback: a Lines getter that throws must still leave the module holding the full new text.

@@ -1,8 +1,9 @@
 /*
  * Replaces a VBA module's whole source through late-bound COM calls on its code module, and
  * converts between integer component-type codes, the VbaModuleType enum and display names.
- * Replacement first saves the editor pane's selection and scroll position, then rewrites every
- * line, then restores that view clamped to the new length. For the four known kinds, the
+ * Replacement first saves the editor pane's selection and scroll position, then rewrites only
+ * the block of lines between the unchanged leading and trailing lines, then restores that view
+ * shifted past the rewritten block and clamped to the new text. For the four known kinds, the
  * code-to-enum and enum-to-code mappings are inverses.
  */
 using System;
@@ -43,16 +44,64 @@
                 {
                 }
 
-                // Deleting before inserting makes the module hold exactly the new text, instead of
-                // the new text followed by the old.
-                if (codeModule.CountOfLines > 0)
-                {
-                    codeModule.DeleteLines(1, codeModule.CountOfLines);
-                }
+                int oldCount = (int)codeModule.CountOfLines;
                 // Null or empty code leaves the module empty, and that still counts as success.
-                if (!string.IsNullOrEmpty(code))
-                {
-                    codeModule.InsertLines(1, code);
+                string[] newLines = string.IsNullOrEmpty(code) ? new string[0] : SplitModuleLines(code);
+                string[] oldLines = new string[0];
+                if (oldCount > 0)
+                {
+                    try
+                    {
+                        oldLines = SplitModuleLines((string)codeModule.Lines(1, oldCount));
+                    }
+                    catch
+                    {
+                        oldLines = null;
+                    }
+                }
+
+                int prefix = 0;
+                int suffix = 0;
+                int oldChanged;
+                int newChanged;
+                if (oldLines != null && oldLines.Length == oldCount)
+                {
+                    // Only the block between the lines both texts share at the start and at the end
+                    // is rewritten, so untouched lines keep their editor state.
+                    int shared = Math.Min(oldLines.Length, newLines.Length);
+                    while (prefix < shared && string.Equals(oldLines[prefix], newLines[prefix], StringComparison.Ordinal))
+                    {
+                        prefix++;
+                    }
+                    while (suffix < shared - prefix
+                        && string.Equals(oldLines[oldLines.Length - 1 - suffix], newLines[newLines.Length - 1 - suffix], StringComparison.Ordinal))
+                    {
+                        suffix++;
+                    }
+                    oldChanged = oldLines.Length - prefix - suffix;
+                    newChanged = newLines.Length - prefix - suffix;
+                    if (oldChanged == 0 && newChanged == 0)
+                    {
+                        // Identical text: the module and its view are left exactly as they are.
+                        return true;
+                    }
+                }
+                else
+                {
+                    // When the current text cannot be read line for line, every line is rewritten.
+                    oldChanged = oldCount;
+                    newChanged = newLines.Length;
+                }
+
+                // Deleting before inserting makes the block hold exactly the new lines, instead of
+                // the new lines followed by the old.
+                if (oldChanged > 0)
+                {
+                    codeModule.DeleteLines(prefix + 1, oldChanged);
+                }
+                if (newChanged > 0)
+                {
+                    codeModule.InsertLines(prefix + 1, string.Join("\r\n", newLines, prefix, newChanged));
                 }
                 if (hasPane && codePane != null)
                 {
@@ -63,8 +112,11 @@
                         int lineCount = (int)codeModule.CountOfLines;
                         if (lineCount > 0)
                         {
-                            codePane.SetSelection(Math.Min(startLine, lineCount), startColumn, Math.Min(endLine, lineCount), endColumn);
-                            codePane.TopLine = Math.Min(topLine, Math.Max(1, lineCount));
+                            int newStartLine = Math.Min(MapLineAfterReplace(startLine, prefix, oldChanged, newChanged), lineCount);
+                            int newEndLine = Math.Min(MapLineAfterReplace(endLine, prefix, oldChanged, newChanged), lineCount);
+                            codePane.SetSelection(newStartLine, ClampColumn(newLines, newStartLine, startColumn), newEndLine, ClampColumn(newLines, newEndLine, endColumn));
+                            int newTopLine = MapLineAfterReplace(topLine, prefix, oldChanged, newChanged);
+                            codePane.TopLine = Math.Min(newTopLine, Math.Max(1, lineCount));
                         }
                     }
                     catch
@@ -77,6 +129,44 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Splits module text into lines, treating CRLF, LF and CR alike.
+        /// </summary>
+        private static string[] SplitModuleLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
+        /// <summary>
+        /// Moves a 1-based line from the old text to the new one: lines before the rewritten block
+        /// keep their number, lines after it shift by the change in length, and lines inside it
+        /// stay put but no further than the end of the new block.
+        /// </summary>
+        private static int MapLineAfterReplace(int line, int prefix, int oldChanged, int newChanged)
+        {
+            if (line <= prefix)
+            {
+                return Math.Max(1, line);
+            }
+            if (line > prefix + oldChanged)
+            {
+                return line + newChanged - oldChanged;
+            }
+            return Math.Min(line, prefix + Math.Max(newChanged, 1));
+        }
+
+        /// <summary>
+        /// Keeps a 1-based column within one past the end of the given line of the new text.
+        /// </summary>
+        private static int ClampColumn(string[] lines, int line, int column)
+        {
+            if (line < 1 || line > lines.Length)
+            {
+                return Math.Max(1, column);
+            }
+            return Math.Max(1, Math.Min(column, lines[line - 1].Length + 1));
         }
 
         private VbaModuleType ModuleTypeFromCode(int type)
